The recording-parameter tests each check one point only. The time limit is checked at 30 minutes, so a slip in the minutes-to-seconds conversion that still gives 1800 would go unnoticed. The audio-only recording is never checked with a limit. Every test uses a 1920x1080 desktop, so a crop hard-coded to those numbers would still pass. In audio-only mode nothing confirms that the desktop is still captured to its mp4 file. I want these gaps covered with further cases. That way the duration, the audio-only path and the desktop crop are pinned down by more than one coincidental value.

The class fills the static settings of AppsInformation through a private Prepare helper, then looks for fragments in the two ffmpeg command lines from GetSlideParameter and GetInstructorParameter. Prepare takes the camera flag, the limit in minutes, the slide width and the brightness. It always writes 1920 and 1080 as the desktop size through SetDesktopWidth and SetDesktopHeight. The header comment lists three cases, and those are the only three tests.

The first weakness is the time limit. The camera test passes 30 and expects " -t 1800 " in both commands, and the audio-only test passes 0 and expects no " -t " at all. One non-zero value says little about the conversion. A multiplication that was right only at 30 would pass, and so would a conversion applied to one command but not the other. I want several limits run through the same check, and xunit's Theory with InlineData suits this well. I take 1, 45 and 120 minutes, which should become 60, 2700 and 7200 seconds. The test builds the fragment " -t " plus the seconds plus a space and asserts it in both commands, so the two recordings are expected to stop together. It calls Prepare with the camera on, an 800-wide slide and brightness 0.5, the same values as the first camera test. Only the limit varies.

The second gap is audio-only with a limit. Today the camera-off case runs only with a limit of 0. That leaves open whether the mp3 branch of GetInstructorParameter carries the duration at all. It could easily be built on a separate path that leaves -t out. I add a case with the camera off and 30 minutes. It expects " -t 1800 " in the slide command. In the instructor command it expects the same audio input fragment as the no-limit case, " -i audio=\"Microphone\" -vn ", plus " -t 1800 ", and the mp3 file name at the end.

The third gap is the desktop size. The crop fragment "crop=1920:1080:0:0" matches the values Prepare writes, but it would equally match a literal in the production code. To tell the two apart I need a second desktop size. I considered writing SetDesktopWidth and SetDesktopHeight again inside the new test after Prepare. But Prepare's whole point, as the header comment says, is that every test sets all the shared state in one place. So I give Prepare two optional parameters, desktopWidth and desktopHeight, defaulting to 1920 and 1080. The existing calls keep passing four arguments and behave exactly as before. Only the new test passes 1366 and 768.

With 1366x768, renewSize would probably pick a different slide size in the application. Here, though, the slide size is set directly: the height through SetSlideHeight(450), the width through the slideWidth argument. So the slide stays 800x450 and only the crop should change. Under the present lines Prepare cannot set up a 1366x768 case. Under the new lines Prepare(true, 0, 800, 0.5, 1366, 768) is expected to produce "-filter_complex \"fps=15,crop=1366:768:0:0,scale=800:450\"". That follows the same pattern the first test asserts for 1920x1080. I also assert that "crop=1920:1080" does not appear, which catches a stale or hard-coded size directly. I leave the instructor command out of this test because the desktop size has no evident bearing on it.

The comment above Prepare now says the desktop is 1920x1080 only unless a test passes another size. It also notes that the slide height stays 450 for every desktop, so that only the crop varies. Without that update the comment would be false for the new test.

The fourth, smaller gap sits inside the existing audio-only test. It checks the slide command only for the missing -t. When the camera is off, the desktop recording is still expected to happen. A regression that tied the slide command to the instructor flag, say by dropping gdigrab or changing the extension, would pass today. I add the same two assertions the camera test makes: "-f gdigrab" and the quoted slide file name ending in ".mp4". This is sharpening only. The existing assertions in that test stay as they are.

Shared state between tests matters here. All the tests sit in one class, which xunit runs one after another, and every new case calls Prepare, which writes all the settings. The Theory rows therefore cannot leak a limit into the following tests. The non-default desktop size cannot leak either, because every later Prepare call writes the defaults again. That is why the defaults live on Prepare's parameters rather than in a separate setter call inside the one test that needs another size.

The header comment states that there are three cases and names them. It is false once the new cases exist, so it has to be reworded. The new text describes a camera recording with a 30-minute limit plus several further limit lengths, an audio-only recording with and without a limit, the narrow-slide darkening case, and a desktop smaller than 1920x1080. The class summary still holds and stays unchanged.

Nothing outside the test class changes. Prepare is private, so its new optional parameters affect no other file, and the tests call only setters and getters that the file already calls in the same way. The only new xunit attributes are Theory and InlineData, which come from the Xunit namespace already imported, so no new using is needed.

The new tests should pin down four things. The limit in minutes is multiplied by 60 for any value, not just 30. The same seconds appear in both commands. The mp3 path honours the limit. The crop width and height come from the desktop settings rather than constants, and the slide capture survives with the camera off. No existing assertion is loosened or removed.

@@ -3,9 +3,10 @@
  * desktop and the instructor. Each test first fills AppsInformation's static settings through
  * Prepare, then matches fragments of GetSlideParameter and GetInstructorParameter. Every test
  * calls Prepare with all the settings because they are shared static state, so values left by an
- * earlier test would otherwise carry over. The three cases are a camera recording with a 30-minute
- * limit, an audio-only recording with no limit, and a camera recording where the slide is no wider
- * than the instructor and the brightness is negative.
+ * earlier test would otherwise carry over. The cases are a camera recording with a 30-minute limit,
+ * several other limit lengths, an audio-only recording with and without a limit, a camera recording
+ * where the slide is no wider than the instructor and the brightness is negative, and a desktop
+ * smaller than 1920x1080 whose size must reach the crop.
  */
 using LANLERA;
 using Xunit;
@@ -30,15 +31,17 @@
         /// </summary>
         private const string DataPath = "C:\\Users\\teacher\\Documents\\contents\\";
 
-        // Configuration's values (video 1280x720, instructor width 480) and a 1920x1080 desktop,
-        // for which renewSize gives an 800x450 slide beside the instructor.
-        private static void Prepare(bool camera, int limitMinutes, int slideWidth, double brightness)
+        // Configuration's values (video 1280x720, instructor width 480) and, unless a test passes
+        // another size, a 1920x1080 desktop, for which renewSize gives an 800x450 slide beside the
+        // instructor. The slide height stays 450 for every desktop so that only the crop varies.
+        private static void Prepare(bool camera, int limitMinutes, int slideWidth, double brightness,
+            int desktopWidth = 1920, int desktopHeight = 1080)
         {
             AppsInformation.dataPath = DataPath;
             AppsInformation.SetVideoRate(2000);
             AppsInformation.SetFPS(15);
-            AppsInformation.SetDesktopWidth(1920);
-            AppsInformation.SetDesktopHeight(1080);
+            AppsInformation.SetDesktopWidth(desktopWidth);
+            AppsInformation.SetDesktopHeight(desktopHeight);
             AppsInformation.SetSlideWidth(slideWidth);
             AppsInformation.SetSlideHeight(450);
             AppsInformation.SetDetectInstructorHeight(270);
@@ -77,6 +80,21 @@
             Assert.EndsWith(" \"" + DataPath + "instructor" + Stamp + ".mp4\"", instructor);
         }
 
+        [Theory]
+        [InlineData(1, 60)]
+        [InlineData(45, 2700)]
+        [InlineData(120, 7200)]
+        public void LimitInMinutesBecomesSecondsInBothCommands(int limitMinutes, int expectedSeconds)
+        {
+            // The limit is expected to be converted once and given to both encoders, so the two
+            // files stop together.
+            Prepare(true, limitMinutes, 800, 0.5);
+
+            string expected = " -t " + expectedSeconds + " ";
+            Assert.Contains(expected, AppsInformation.GetSlideParameter(Stamp));
+            Assert.Contains(expected, AppsInformation.GetInstructorParameter(Stamp));
+        }
+
         [Fact]
         public void AudioOnlyWithoutLimitRecordsMp3AndSetsNoDuration()
         {
@@ -86,12 +104,30 @@
 
             string slide = AppsInformation.GetSlideParameter(Stamp);
             Assert.DoesNotContain(" -t ", slide);
+            // The desktop is still captured to its mp4 when the camera is off.
+            Assert.Contains("-f gdigrab", slide);
+            Assert.EndsWith(" \"" + DataPath + "slide" + Stamp + ".mp4\"", slide);
 
             string instructor = AppsInformation.GetInstructorParameter(Stamp);
             Assert.Contains(" -i audio=\"Microphone\" -vn ", instructor);
             Assert.DoesNotContain("video=", instructor);
             Assert.DoesNotContain("-vsync", instructor);
             Assert.DoesNotContain(" -t ", instructor);
+            Assert.EndsWith(" \"" + DataPath + "instructor" + Stamp + ".mp3\"", instructor);
+        }
+
+        [Fact]
+        public void AudioOnlyWithLimitStopsTheMp3WithTheSlide()
+        {
+            // The mp3 branch is expected to carry the same duration as the desktop recording.
+            Prepare(false, 30, 800, 0);
+
+            string slide = AppsInformation.GetSlideParameter(Stamp);
+            Assert.Contains(" -t 1800 ", slide);
+
+            string instructor = AppsInformation.GetInstructorParameter(Stamp);
+            Assert.Contains(" -i audio=\"Microphone\" -vn ", instructor);
+            Assert.Contains(" -t 1800 ", instructor);
             Assert.EndsWith(" \"" + DataPath + "instructor" + Stamp + ".mp3\"", instructor);
         }
 
@@ -106,5 +142,17 @@
             Assert.Contains(" -b:v 2000k ", instructor);
             Assert.Contains("-vf \"eq=1:-0.3,scale=480:270 ,fps=15\"", instructor);
         }
+
+        [Fact]
+        public void CropFollowsTheDesktopSize()
+        {
+            // A 1366x768 desktop is expected to be cropped whole from its origin and scaled to the
+            // same 800x450 slide, so the crop must come from the desktop settings.
+            Prepare(true, 0, 800, 0.5, 1366, 768);
+
+            string slide = AppsInformation.GetSlideParameter(Stamp);
+            Assert.Contains("-filter_complex \"fps=15,crop=1366:768:0:0,scale=800:450\"", slide);
+            Assert.DoesNotContain("crop=1920:1080", slide);
+        }
     }
 }
